The messaging coverage checks one message from one sender, and its check only asks whether the expected text appears somewhere in the log, so a message delivered twice would still pass. Nothing covers several messages waiting together, or a message offered before any listener exists. Please make the tests pin that each accepted message arrives exactly once, with its own values and in the order it was queued. They should also pin that a message refused for want of a listener does not turn up once one attaches. The existing checks must stay at least as strict.

The messaging test builds a scene with a sender and a listener on the same object, presses Space, and checks that the log lacks "Got the message!" after one frame and contains "Got the message! 7, 2.5" after the next. It then destroys the listener and checks that QueueMessage returns false. That is a sound outline of the timing, but it is loose about what delivery means.

The looseness sits in the Contains check. It is satisfied by any log that holds the text at least once. If the messaging system forgot to take a message off its queue and handed it over twice in that frame, the log would hold "Got the message! 7, 2.5" two times and the test would pass. A log reading "Got the message! 7, 2.55" would pass as well, because the expected text is a prefix of it.

The other gap is in what is tried at all. Only one message is ever in flight here, so nothing would notice a queue that reverses two messages or drops the second. The refusal is checked only after a listener has come and gone, and only through the return value. Whether a refused message has really been discarded, or is waiting for somebody to attach, is never asked.

What I want is a view of the log as a sequence of deliveries. If I pull out every "Got the message!" report with its two numbers, in order, one equality against an array settles content, count and order together. Under that comparison the doubled log gives two entries against one expected and fails, and the 2.55 log gives "Got the message! 7, 2.55" and fails too. The correct log gives exactly one matching entry.

I considered counting occurrences of the marker text and keeping Contains beside it. That catches the duplicate but says nothing about order, so the case with two messages would need index comparisons on top. Extracting the reports with a regular expression is shorter at each check, and a failing array comparison shows what actually arrived. The pattern accepts an optional sign and an optional fractional part, so whole numbers are read properly as well. It also ignores anything else the log may carry on the same line, which is just as tolerant of surrounding text as the present check.

The equality is a strictly stronger check than the Contains it replaces: whenever the array holds exactly "Got the message! 7, 2.5", that text is in the log. The DoesNotContain check after the first frame stays as it is, because it looks for the bare marker and is therefore the broader question at that point. The order of frames in the existing scenario does not change either.

A second scenario needs the same preparation: dispose of any live MessagingSystem, reset the engine loop, create the carrying object. It also needs the console redirected and restored whatever happens. Copying both into another test would be easy to get wrong, particularly the restoration, where a slip would swallow the output of later tests. So I move the scene preparation and the redirection into private helpers and let both tests use them. The finally block keeps its role; the checks simply run as a callback inside it.

The new scenario starts with no listener and offers a message carrying 1 and 1.5, which must be refused. Then a listener is added and a frame runs so that it attaches in Start. Next come two messages, 2 with 2.5 and 3 with 3.5, both of which must be accepted. Before any further frame the list of deliveries must still be empty, which covers two things at once: queueing alone delivers nothing, and the refused message was not kept.

After that I run three frames rather than one. The existing test fixes the timing for a message sent from a component during a frame; here the messages are queued from outside the loop, and I do not want this case to depend on which of the next frames handles them. The additional frames also give a faulty queue a chance to deliver something again. The expected result is exactly the report for 2 and 2.5 followed by the one for 3 and 3.5. A reversed pair, a missing second message, a repeat, or a late appearance of 1 and 1.5 would each break the equality.

One assumption deserves care: that QueueMessage returns true when a listener is attached. The present test shows only the false side. A boolean that reports refusal almost certainly reports acceptance the other way, and asserting it is worthwhile, since a caller would probably rely on it. The number format is the other assumption. The reports are expected with a decimal point, exactly as the present check already expects for 2.5, so this brings no new dependence on the machine's culture.

I choose different values for every message on purpose. If two of them shared a number, a mix-up between the integer of one and the float of another could go unnoticed. With 1, 2 and 3 paired with 1.5, 2.5 and 3.5, each report identifies its message completely.

The rest can stay alone. WithShippedTable keeps its signature, which matters because the shop tests call it with IAPInformationCSV. The helpers are private and serve only the messaging tests, so nothing outside gains a new name to depend on. The extraction needs the LINQ and regular expression namespaces from the standard library, and no shipped behaviour is touched: this only makes the tests demand more of the messaging system.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
@@ -14,36 +16,49 @@
 		[Fact]
 		public void QueuedMessageReachesTheListenerOnTheNextFrameOnly()
 		{
-			if (MessagingSystem.IsAlive)
-				Object.DestroyImmediate(MessagingSystem.Instance.gameObject);
-			EngineLoop.Reset();
-			GameObject go = new GameObject("messages");
+			GameObject go = NewMessagingScene();
 			TestMessageSender sender = go.AddComponent<TestMessageSender>();
 			typeof(TestMessageSender).GetField("_intVal", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sender, 7);
 			typeof(TestMessageSender).GetField("_floatVal", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sender, 2.5f);
 			go.AddComponent<TestMessageListener>();
 			EngineLoop.Frame(); // the listener attaches in Start
 
-			TextWriter console = Console.Out;
-			StringWriter log = new StringWriter();
-			Console.SetOut(log);
-			try
+			CaptureLog(log =>
 			{
 				Input.KeysDown.Add(KeyCode.Space);
 				EngineLoop.Frame(); // the sender queues the message
 				Assert.DoesNotContain("Got the message!", log.ToString());
 				EngineLoop.Frame();
-				Assert.Contains("Got the message! 7, 2.5", log.ToString());
+				Assert.Equal(new[] { "Got the message! 7, 2.5" }, Deliveries(log));
 
 				// Once the listener is gone, a message finds nobody to take it.
 				Object.Destroy(go.GetComponent<TestMessageListener>());
 				EngineLoop.Frame();
 				Assert.False(MessagingSystem.Instance.QueueMessage(new MyCustomMessage(1, 1f)));
-			}
-			finally
+			});
+		}
+
+		[Fact]
+		public void MessagesArriveOnceAndInOrderFromWhenTheListenerAttached()
+		{
+			GameObject go = NewMessagingScene();
+			CaptureLog(log =>
 			{
-				Console.SetOut(console);
-			}
+				// With no listener yet the message is refused, and not kept for a later one.
+				Assert.False(MessagingSystem.Instance.QueueMessage(new MyCustomMessage(1, 1.5f)));
+				go.AddComponent<TestMessageListener>();
+				EngineLoop.Frame(); // the listener attaches in Start
+
+				Assert.True(MessagingSystem.Instance.QueueMessage(new MyCustomMessage(2, 2.5f)));
+				Assert.True(MessagingSystem.Instance.QueueMessage(new MyCustomMessage(3, 3.5f)));
+				Assert.Empty(Deliveries(log)); // queueing alone delivers nothing
+
+				// Frames beyond the delivering one must not bring a message again.
+				EngineLoop.Frame();
+				EngineLoop.Frame();
+				EngineLoop.Frame();
+				Assert.Equal(new[] { "Got the message! 2, 2.5", "Got the message! 3, 3.5" }, Deliveries(log));
+			});
 		}
 
 		[Fact]
@@ -85,6 +100,37 @@
 			Assert.False(task.gameObject.activeSelf);
 		}
 
+		/// <summary>Resets the engine and the messaging system; gives an object to carry senders and listeners.</summary>
+		private static GameObject NewMessagingScene()
+		{
+			if (MessagingSystem.IsAlive)
+				Object.DestroyImmediate(MessagingSystem.Instance.gameObject);
+			EngineLoop.Reset();
+			return new GameObject("messages");
+		}
+
+		/// <summary>Runs check with the console output going to the writer it is given.</summary>
+		private static void CaptureLog(Action<StringWriter> check)
+		{
+			TextWriter console = Console.Out;
+			StringWriter log = new StringWriter();
+			Console.SetOut(log);
+			try
+			{
+				check(log);
+			}
+			finally
+			{
+				Console.SetOut(console);
+			}
+		}
+
+		/// <summary>The messages the listener reported to the log, in the order they came.</summary>
+		private static string[] Deliveries(StringWriter log)
+		{
+			return Regex.Matches(log.ToString(), @"Got the message! -?\d+, -?\d+(\.\d+)?").Cast<Match>().Select(m => m.Value).ToArray();
+		}
+
 		/// <summary>Runs check with the shipped table T (002_A/Data/db/T.csv) in a fresh SQLite store.</summary>
 		internal static void WithShippedTable<T>(Action check) where T : new()
 		{
